In a minigame scene, the options menu opens only when the player clicks its button with the mouse; the button's script ignores the keyboard. Let a scene designer choose, per button, a key that opens the menu exactly as a click does, with the same flash, sounds and repeat protection. With no key chosen, which is the default, nothing changes. The key must do nothing while the button cannot be clicked, while the player is typing or holding the left mouse button, or when that key press has just closed the menu. The log should tell the two triggers apart.

The script reacts to a press in one place only, `OnMouseDown`, which Unity calls when the pointer goes down on the button's collider. `Update` exists, but its body is empty, so no key is ever read. A player who keeps one hand on the keyboard still has to move the pointer to this button, and a scene designer has no setting that would change that.

The whole opening sequence sits directly inside `OnMouseDown`, and that is what makes a second trigger awkward. The method begins with a debounce, `TimeMDownFireOnce + 0.11 < Time.time`, and the header comment says that a press goes ahead only if `ManagerGlobaLFunc` allows the optmenu interface, after which the button flashes and plays two sounds. A key has to pass through all of this as well. If I copied the sequence into `Update`, there would be two versions to keep in step, so I prefer one shared method.

I therefore let the existing body become `TryOpenOptions` and reduce `OnMouseDown` to a call to it. The body stays where it is, at its present indentation, which keeps the click path easy to verify. Calling `OnMouseDown` itself from `Update` would also work, but then a Unity mouse message would be running for a key press, and the log line would be wrong.

That log line is the one part of the body that depends on the trigger. Today it writes "in mOnMouseDown " followed by the object's name. I give `TryOpenOptions` a `source` string and build the message from it. A click passes "mOnMouseDown", so for a button named `btn_opt` the text is still "in mOnMouseDown btn_opt". A key press writes "in OpenKey btn_opt", so someone reading the console can tell which input opened the menu.

The key itself is a public `KeyCode` field, `OpenKey`, so it appears in the inspector next to the sprites and can differ per scene. It defaults to `KeyCode.None`. Scenes and prefabs saved before the field existed have no stored value for it and get that default. `Update` returns at once in that case, so those buttons keep answering to the mouse only. I do not pick Escape as a built-in default, because other scripts may already use it.

The debounce works the same for both inputs because they share `TimeMDownFireOnce`. Suppose that field holds 10.0 after a click. A key press at 10.05 compares 10.11 with 10.05, the condition is false, and the press is dropped. A key press at 10.20 compares 10.11 with 10.20 and gets past the debounce. Under the present code neither press does anything, because `Update` never looks at the keyboard.

A key differs from a click in one important way: it does not need a collider. If some code switches off the button's collider to block it, the mouse is stopped automatically, but a key would go straight through. `IsButtonClickable` closes that gap by looking for a `Collider2D` first and then a `Collider`, and by requiring the one it finds to be enabled. A button with no collider at all cannot be clicked, so the key is refused there too. Whether the game's mouse locking really works by disabling colliders still has to be checked; if it uses another mechanism, the permission check in the shared method remains the main barrier.

Dragging is the next difference. While the left button is held on a minigame piece, the player cannot also click the options button, but a key could open the menu in the middle of the drag and leave the piece in an odd state. `CanUseOpenKey` therefore refuses while `Input.GetMouseButton(0)` is true. The player simply presses the key again after letting go.

Typing matters because a designer may choose a letter. If `OpenKey` is `KeyCode.O` and a focused `InputField` receives an "o", the menu must not appear. `IsTypingText` asks the current `EventSystem` for the selected object and checks whether it holds a focused `InputField`. A scene without an event system simply counts as not typing. This needs the `UnityEngine.EventSystems` namespace, while `InputField` comes from `UnityEngine.UI`, which is already imported.

The hardest case is one key that both opens and closes the menu. Unity does not promise which script's `Update` runs first, and `GetKeyDown` is true for every script during that frame. If the menu closes before this `Update` runs, the same press could open it again immediately. Reading only the current state does not help, because by then the menu already looks closed. So I remember in `MenuCameraWasActive` whether `ManagerGlobaLFunc.PMenuCamera` was active at the previous `Update`, and I ignore the key if the camera was active then or is active now.

With frames as an example: in frame 100 the camera is active and the field becomes true. In frame 101 Escape closes the menu before this script runs, so the current reading is false but the remembered one is true, and the press is ignored. In frame 102 both readings are false, so a new press can go on to the other checks. This relies on the camera being active exactly while the menu is displayed, which is probably so but should be confirmed in a scene. The opposite direction, a closing script that sees the press that has just opened the menu, belongs to that script and should be checked before the same key is assigned to both.

Refreshing the remembered value has to happen in every frame, not only when the key goes down, otherwise it would be stale at the moment it is needed. That is why `Update` reads the camera state before it tests the key. The cost is one camera check and one key test per frame, and only for buttons that have a key. The null test on `PMenuCamera` keeps a scene started without that camera from throwing an exception on each frame.

A play mode test should pin down that a button with `OpenKey` left at `KeyCode.None` ignores every key and still opens on a click with the same log text. With a key set, it should show that one press opens the menu once, and that nothing happens when the collider is disabled, the left mouse button is held or an `InputField` has focus. The frame sequence above deserves its own case, with the closing step run before this script. The header comment speaks only of a click, so it has to describe the key as well.

@@ -1,6 +1,9 @@
 /*
- * Opens the options menu from the minigame scene. A click goes ahead only if ManagerGlobaLFunc
- * allows the optmenu interface, which is then marked as opened. The button then flashes its pushed
+ * Opens the options menu from the minigame scene, on a click on the button or on the key chosen in
+ * OpenKey. The key is ignored while the button cannot be clicked, while the player types or holds
+ * the left mouse button, and while the menu camera is active. A click or key press goes ahead only
+ * if ManagerGlobaLFunc allows the optmenu interface, which is then marked as opened. The button
+ * then flashes its pushed
  * sprite and plays two sounds. On first use it finds the option button components in
  * MainMenuGlobClass.ListOptions by object name and asks each one to preset its controls. Finally
  * it activates the menu camera, locks mouse events outside the options menu, and prepares and
@@ -8,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class sc01_trigger_menu_class : MonoBehaviour
 {
@@ -16,6 +20,13 @@
 	sc01_control_class Psc01_control_class;
 	public GameObject ObjCtrlMinigame;
 	float TimeMDownFireOnce;
+
+	// None means that the button answers to the mouse only.
+	[Tooltip("Key that opens the options menu like a click on this button. None turns it off.")]
+	public KeyCode OpenKey = KeyCode.None;
+
+	// State of the menu camera at the previous Update. Kept up to date only if OpenKey is set.
+	bool MenuCameraWasActive;
 
 	//sprites
 	public Sprite reset_push;
@@ -37,6 +48,13 @@
     }
 
     void OnMouseDown()
+    {
+		TryOpenOptions("mOnMouseDown");
+    }
+
+	// Common path of the click and of OpenKey, so both share the debounce and all checks below.
+	// source only names the trigger in the log.
+    void TryOpenOptions(string source)
     {
 		//как предохранитель при нажатии кнопки
 
@@ -85,7 +103,7 @@
 						}
 
 					}
-					Debug.Log("in mOnMouseDown " + this.gameObject.name);
+					Debug.Log("in " + source + " " + this.gameObject.name);
 					ManagerSound.PlaySound("click_button", 2);
 
 					// These calls need ListOptions to hold objects named sound_mute_mm_opt,
@@ -136,9 +154,66 @@
 		this.gameObject.GetComponent<SpriteRenderer> ().sprite = reset_normal;
 	}   
 
+	bool IsMenuCameraActive(){
+		return ManagerGlobaLFunc.PMenuCamera != null &&
+			ManagerGlobaLFunc.PMenuCamera.gameObject.activeInHierarchy;
+	}
+
+	// A disabled collider stops the mouse by itself, but the key has to ask for it.
+	bool IsButtonClickable(){
+		Collider2D col2D = this.gameObject.GetComponent<Collider2D> ();
+		if (col2D != null)
+		{
+			return col2D.enabled;
+		}
+
+		Collider col = this.gameObject.GetComponent<Collider> ();
+		return col != null && col.enabled;
+	}
+
+	bool IsTypingText(){
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+
+		GameObject selectedObj = EventSystem.current.currentSelectedGameObject;
+		if (selectedObj == null)
+		{
+			return false;
+		}
+
+		InputField field = selectedObj.GetComponent<InputField> ();
+		return field != null && field.isFocused;
+	}
+
+	// With the left button held the player may be dragging something in the minigame.
+	bool CanUseOpenKey(){
+		return !Input.GetMouseButton(0) && IsButtonClickable() && !IsTypingText();
+	}
+
     // Update is called once per frame
     void Update()
     {
+		if (OpenKey == KeyCode.None)
+		{
+			return;
+		}
+
+		// The previous state is needed too: if the same key press has closed the menu earlier in
+		// this frame, the camera is already off and the press must not open the menu again.
+		bool wasActive = MenuCameraWasActive;
+		MenuCameraWasActive = IsMenuCameraActive();
+
+		if (!Input.GetKeyDown(OpenKey) || wasActive || MenuCameraWasActive)
+		{
+			return;
+		}
+
+		if (CanUseOpenKey())
+		{
+			TryOpenOptions("OpenKey");
+		}
         
     }
 }
